The upgrade dialogs for equipment leave out any bonus that the current item lacks but the upgraded item has. A player whose upgrade brings a first crit, speed, money or EXP bonus is asked to confirm without being told about it. Both the ordinary and the purchase dialog should list every stat that either item has, with a missing current value shown as 0.

Both dialog builders write one line per stat, with the current value first and the value from `curEquipment`, the upgraded item, after it. The decision to print a line looks only at the current side: `selectingIcon.ItemData` for attack, protect, attack speed, move speed and crit, and `orginal` for money and EXP. A stat that starts at 0 and becomes something better is therefore skipped, although `curEquipment` already holds the number. The line just above the stats puts the name from `curEquipment.NameID` into the text, so an upgrade can probably lead to a differently named piece of equipment, and that is where a new kind of bonus seems most likely.

Take a current item with AddAttack 10 and AddCrit 0, and an upgraded one with 14 and 5. Today the attack line shows 10 and 14, and nothing mentions crit. With the wider conditions the attack line reads the same and a crit line follows with 0 and 5. If AddCrit is 0 on both, there is still no crit line, so the dialog does not fill up with empty stats.

I widen each condition to accept either side instead of switching it to the upgraded item alone. Testing only `curEquipment` would show gains but hide a stat that the upgrade takes away, and that line is printed today: a current AddProtect of 3 against an upgraded 0 gives 3 and 0, and should keep doing so. Folding the two nearly identical blocks into one shared method is tempting, but that is a larger rearrangement than this problem needs. The same conditions go into both places, so the two dialogs keep agreeing on the stats.

Attack speed needs separate care because it is stored as a negative number. Its test stays "below zero", now on either item. The current value is printed through `-1f*`, which was only ever reached with a negative value. Once a current value of 0 can get there, the product is negative zero, and some runtimes print that as "-0". Subtracting from `0f` gives a plain 0 instead, while -0.2 still prints as 0.2. With 0 now and -0.3 after the upgrade, the player sees 0 and 0.3 where there was no line before. The upgraded side keeps its own expression, since nothing new reaches it with a zero.

The comment saying a line appears only when the current item has the stat becomes false, so it changes too. The menus that inherit from this class probably pick up the fuller text with no change of their own. A test should pin, for each of the seven stats and in both dialogs, the four cases of present on both items, only on the current one, only on the upgraded one, and on neither. It should also check that a zero attack speed appears as 0 without a sign, and that the order of the lines holds.

@@ -270,30 +270,31 @@
 					atkNum + TextTable.get_EquipTextByID(curEquipment.NameID) + yellow + "\n\n";
 			
 			// Each stat line shows the current value, text 73, then the upgraded value, and it
-			// appears only when the current item has that stat.
-			if(selectingIcon.ItemData.AddAttack > 0)
+			// appears when the current item or the upgraded one has that stat.
+			if(selectingIcon.ItemData.AddAttack > 0 || curEquipment.AddAttack > 0)
 				str += Color.white + TextTable.get_EquipTextByID(1) + " : " + selectingIcon.ItemData.AddAttack.ToString() + space + Color.green + curEquipment.AddAttack + "\n";
 	
-			if(selectingIcon.ItemData.AddProtect > 0)
+			if(selectingIcon.ItemData.AddProtect > 0 || curEquipment.AddProtect > 0)
 				str += Color.white + TextTable.get_EquipTextByID(2) + " : " + selectingIcon.ItemData.AddProtect.ToString() + space + Color.green + curEquipment.AddProtect + "\n";
 				
 			// Attack speed is stored as a negative value and shown negated: -0.2 now and -0.3
 			// after the upgrade display as 0.2 and 0.3.
-			if(selectingIcon.ItemData.AddAttackSpeed < 0)
-				str += Color.white + TextTable.get_EquipTextByID(3) + " : " + (-1f*selectingIcon.ItemData.AddAttackSpeed).ToString() + space + Color.green + (curEquipment.AddAttackSpeed * -1) + "\n";
-	
-			if(selectingIcon.ItemData.AddMoveSpeed > 0)
+			// Subtracting from 0f keeps a current value of 0 from printing as -0.
+			if(selectingIcon.ItemData.AddAttackSpeed < 0 || curEquipment.AddAttackSpeed < 0)
+				str += Color.white + TextTable.get_EquipTextByID(3) + " : " + (0f - selectingIcon.ItemData.AddAttackSpeed).ToString() + space + Color.green + (curEquipment.AddAttackSpeed * -1) + "\n";
+	
+			if(selectingIcon.ItemData.AddMoveSpeed > 0 || curEquipment.AddMoveSpeed > 0)
 				str += Color.white + TextTable.get_EquipTextByID(4) + " : " + selectingIcon.ItemData.AddMoveSpeed.ToString() + space + Color.green + curEquipment.AddMoveSpeed + "\n";
 	
-			if(selectingIcon.ItemData.AddCrit > 0)
+			if(selectingIcon.ItemData.AddCrit > 0 || curEquipment.AddCrit > 0)
 				str += Color.white + TextTable.get_EquipTextByID(5) + " : " + selectingIcon.ItemData.AddCrit.ToString() + space + Color.green + curEquipment.AddCrit + "\n";
 				
 			// Money and EXP bonuses are read from the table entry for ItemID, not from the icon's
 			// ItemData.
-			if(orginal.AddMoney > 0)
+			if(orginal.AddMoney > 0 || curEquipment.AddMoney > 0)
 				str += Color.white + TextTable.get_EquipTextByID(6) + " : " + orginal.AddMoney.ToString() + space + Color.green + curEquipment.AddMoney + "\n";
 				
-			if(orginal.AddEXP > 0)
+			if(orginal.AddEXP > 0 || curEquipment.AddEXP > 0)
 				str += Color.white + TextTable.get_EquipTextByID(7) + " : " + orginal.AddEXP.ToString() + space + Color.green + curEquipment.AddEXP + "\n";
 		}
 		else
@@ -400,25 +401,25 @@
 					TextTable.get_UITextByID(70) + 
 					atkNum + TextTable.get_EquipTextByID(curEquipment.NameID) + yellow + "\n\n";
 			
-			if(selectingIcon.ItemData.AddAttack > 0)
+			if(selectingIcon.ItemData.AddAttack > 0 || curEquipment.AddAttack > 0)
 				str += Color.white + TextTable.get_EquipTextByID(1) + " : " + selectingIcon.ItemData.AddAttack.ToString() + space + Color.green + curEquipment.AddAttack + "\n";
 	
-			if(selectingIcon.ItemData.AddProtect > 0)
+			if(selectingIcon.ItemData.AddProtect > 0 || curEquipment.AddProtect > 0)
 				str += Color.white + TextTable.get_EquipTextByID(2) + " : " + selectingIcon.ItemData.AddProtect.ToString() + space + Color.green + curEquipment.AddProtect + "\n";
 				
-			if(selectingIcon.ItemData.AddAttackSpeed < 0)
-				str += Color.white + TextTable.get_EquipTextByID(3) + " : " + (-1f*selectingIcon.ItemData.AddAttackSpeed).ToString() + space + Color.green + (curEquipment.AddAttackSpeed * -1) + "\n";
-	
-			if(selectingIcon.ItemData.AddMoveSpeed > 0)
+			if(selectingIcon.ItemData.AddAttackSpeed < 0 || curEquipment.AddAttackSpeed < 0)
+				str += Color.white + TextTable.get_EquipTextByID(3) + " : " + (0f - selectingIcon.ItemData.AddAttackSpeed).ToString() + space + Color.green + (curEquipment.AddAttackSpeed * -1) + "\n";
+	
+			if(selectingIcon.ItemData.AddMoveSpeed > 0 || curEquipment.AddMoveSpeed > 0)
 				str += Color.white + TextTable.get_EquipTextByID(4) + " : " + selectingIcon.ItemData.AddMoveSpeed.ToString() + space + Color.green + curEquipment.AddMoveSpeed + "\n";
 	
-			if(selectingIcon.ItemData.AddCrit > 0)
+			if(selectingIcon.ItemData.AddCrit > 0 || curEquipment.AddCrit > 0)
 				str += Color.white + TextTable.get_EquipTextByID(5) + " : " + selectingIcon.ItemData.AddCrit.ToString() + space + Color.green + curEquipment.AddCrit + "\n";
 				
-			if(orginal.AddMoney > 0)
+			if(orginal.AddMoney > 0 || curEquipment.AddMoney > 0)
 				str += Color.white + TextTable.get_EquipTextByID(6) + " : " + orginal.AddMoney.ToString() + space + Color.green + curEquipment.AddMoney + "\n";
 				
-			if(orginal.AddEXP > 0)
+			if(orginal.AddEXP > 0 || curEquipment.AddEXP > 0)
 				str += Color.white + TextTable.get_EquipTextByID(7) + " : " + orginal.AddEXP.ToString() + space + Color.green + curEquipment.AddEXP + "\n";
 		}
 		else
